The code that takes the player out of the gift-sending screen is hard to read. "Close" stands for several things: retracting the wood bar ribbon, closing the view, closing the bar, and a private method that also logs analytics. The two-call closing sequence is written out twice, and only one copy logs the close. The half-second delay is a bare number inside a coroutine whose name says nothing about what it does. Make each way out, and each ribbon change, readable at its call site, with the closing paths kept together. What the player sees and what analytics records must not change.

The trouble here is vocabulary more than logic. In this mediator the word Close covers too much. TopWoodBarRibbonState.Close is a position of the ribbon, TopWoodBar.Close() produces the routine that closes the bar, View.Close() closes the view, and the private Close() does the last two and also writes an analytics event. Someone reading SetRibbonState(TopWoodBarRibbonState.Close) in OnDisabled, then Close() in the ribbon handler, has to stop and work out that these are unrelated.

The second weakness follows from the first. OnGiftsSentMessageEnded needs the view and the bar closed but no analytics event, so it cannot call the private Close(). It repeats View.Close() and the CoroutineService call by hand, and a comment explains that this path does not log, unlike Close(). That comment is doing work a method name should do. Anyone tidying the duplicate could easily call Close() there and start recording an event that is not recorded today.

I therefore split the closing into two methods whose names state the difference. CloseScreen closes the view and starts the bar's closing routine. CloseScreenAndLog calls CloseScreen and then logs. The logging one is built on the other, so the pair of calls exists once and the order stays view, bar, analytics. The alternative the code suggests is a single Close with a boolean for logging, but a bare true or false at the call site is exactly the kind of thing I am trying to get rid of.

I do not want to settle whether the path after sending ought to log. The existing comment presents the omission as a known fact, and it may be deliberate, since that exit follows a completed send and not a press of the back control. Changing it would alter what analytics receives. I keep the comment, pointed at the new method name, so the difference is still spelled out for whoever decides later.

For the ribbon I add two small methods, RetractRibbon and LowerRibbon, each wrapping one SetRibbonState call. The existing comments already use the words retract and lower, so the code starts to speak the way its comments do. There are two retracting callers, OnDisabled and GoToSelectGiftView, and one lowering caller, OnGiftSelected. One caller is thin justification for a helper on its own, but having the opposite movement spelled as a raw enum value next to RetractRibbon would be worse.

The AddMatieClicked path has an older habit: a handler that starts a second method with the same name plus Internal. That suffix only says that somebody needed a second method. What the routine does is go back to gift choice, wait, and close, so ShowGiftChoiceThenClose is a better name. Its return type is written out as System.Collections.IEnumerator because the file imports only the generic collections namespace; importing System.Collections lets it be plain IEnumerator.

The wait is a literal .5f with a comment translating it to half a second. I move the value into a constant, AddMatieCloseDelaySeconds, whose name carries both the unit and the reason. The value is the same, so the pause is the same. I leave the UnityEngine qualifier on WaitForSeconds alone: it is probably redundant, but it could be there to avoid a clash with another imported type, and removing it gains little.

I also keep that routine running through the mediator's own StartCoroutine and not through CoroutineService. The bar's closing goes through the service, probably because it has to outlive the mediator being disabled, while the short delay before it does not. Unifying the two would change what happens if the screen is disabled during the half second, and that is a separate question from readability.

The two handlers that choose between exits also get a flatter shape. In both OnWoodBarRibbonClicked and OnGiftsSentMessageEnded the if/else becomes a special case that returns, followed by the ordinary close as the last statement. OnGiftsSentMessageEnded already opens with a return when friends are left, so it then uses one style all the way down. It also moves next to the ribbon handler and the closing methods, since it is one of the ways out and currently sits up among the lifecycle overrides.

Take a concrete case: the sent message ends with hasFriendsToSend false and HasUnclaimedGifts false. Today that runs ResetView, then View.Close, then starts TopWoodBar.Close through the service, with no analytics call. Afterwards it runs ResetView and CloseScreen, which makes the same two calls in the same order, again with no analytics. If HasUnclaimedGifts is true, both forms reset, report to the bus and stop without closing anything. If hasFriendsToSend is true, both return before doing anything at all.

The ribbon handler behaves the same way. With View.State equal to FriendSelection after the reset, the present code calls GoToSelectGiftView and skips the else branch; the new code makes the same call and returns. With any other state, both close the view, start the bar closing and log once. I keep ResetView ahead of the state check, because the comment there says the branch depends on whatever state Reset leaves, and swapping them could change which branch runs.

Nothing outside the class should need to follow. Every method I rename or introduce is private, and the injected properties and lifecycle overrides keep their signatures. The mediator is bound to SendGiftsView by its type, so that binding is untouched. The handler names the events are attached to, OnGiftsSentMessageEnded and OnAddMatieClicked among them, stay as they are, so the subscriptions need no attention.

The one thing that could break a private rename is a call by string, such as Unity's Invoke or StopCoroutine with a method name. The start of the coroutine passes the routine itself and not a name, so I consider this unlikely, but a quick search for OnAddMatieClickedInternal across the project is worth doing before it goes in.

A test should pin the distinction that is easiest to lose. With a fake view, bar and bus, finishing a send with no friends left and no unclaimed gifts should close the view and the bar and log nothing, while a ribbon click outside friend selection should do the same closing and log exactly one close. A third case worth having is AddMatieClicked: gift choice and the retracted ribbon come immediately, and the close only after the delay. AnalyticsManager is called statically, so checking the logging probably needs some seam around it; the other calls can be checked through the injected properties.

@@ -6,6 +6,7 @@
  * wood bar ribbon acts as back or close: OnGiftSelected lowers it while friends are chosen, and
  * going back to gift choice or disabling retracts it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using MideRel;
 using PirateKings.Assets.Scripts.Framework.Mediators.Leaderboard;
@@ -53,6 +54,11 @@
         /// since the last ResetView.
         /// </summary>
         private GiftBoxData _selectedGiftBox;
+
+        /// <summary>
+        /// How long gift selection stays visible after AddMatieClicked before the screen closes.
+        /// </summary>
+        private const float AddMatieCloseDelaySeconds = .5f;
         
         public override void OnRegister()
         {
@@ -77,30 +83,6 @@
             ResetView();
         }
 
-        private void OnGiftsSentMessageEnded(bool hasFriendsToSend)
-        {
-            // While the view reports friends still left to send to, the screen is left as it is.
-            if (hasFriendsToSend)
-            {
-                return;
-            }
-            
-            ResetView();
-
-            if (GiftingManager.HasUnclaimedGifts)
-            {
-                // With unclaimed gifts waiting, the bus takes the player to the claim screen
-                // instead of closing here.
-                GiftingEventBus.ReportGiftsSentAndShouldGoToClaimScreen();
-            }
-            else
-            {
-                View.Close();
-                // This close path does not log the analytics close event, unlike Close().
-                CoroutineService.StartCoroutine(TopWoodBar.Close());
-            }
-        }
-
         public override void OnEnabled()
         {
             base.OnEnabled();
@@ -119,7 +101,7 @@
             TopWoodBar.RibbonButtonClicked -= OnWoodBarRibbonClicked;
             JellyServiceLocator.GameplayEventBus.AddMatieClicked -= OnAddMatieClicked;
             // Disabling always retracts the ribbon, whatever state OnGiftSelected left it in.
-            TopWoodBar.SetRibbonState(TopWoodBarRibbonState.Close);
+            RetractRibbon();
         }
 
         private void OnSendGiftsClicked(List<string> friendIds)
@@ -172,18 +154,20 @@
 
         private void OnAddMatieClicked()
         {
-            StartCoroutine(OnAddMatieClickedInternal());
-        }
-
-        private System.Collections.IEnumerator OnAddMatieClickedInternal()
+            StartCoroutine(ShowGiftChoiceThenClose());
+        }
+
+        /// <summary>
+        /// Switches the view back to gift selection, then closes the whole screen once
+        /// AddMatieCloseDelaySeconds have passed.
+        /// </summary>
+        private IEnumerator ShowGiftChoiceThenClose()
         {
             GoToSelectGiftView();
 
-            // The view first switches back to gift selection, then the whole screen closes half a
-            // second later.
-            yield return new UnityEngine.WaitForSeconds(.5f);
-
-            Close();
+            yield return new UnityEngine.WaitForSeconds(AddMatieCloseDelaySeconds);
+
+            CloseScreenAndLog();
         }
 
         private void OnWoodBarRibbonClicked()
@@ -197,23 +181,68 @@
             if (View.State == SendGiftsViewState.FriendSelection)
             {
                 GoToSelectGiftView();
-            }
-            else
-            {
-                Close();
-            }
+                return;
+            }
+
+            CloseScreenAndLog();
+        }
+
+        private void OnGiftsSentMessageEnded(bool hasFriendsToSend)
+        {
+            // While the view reports friends still left to send to, the screen is left as it is.
+            if (hasFriendsToSend)
+            {
+                return;
+            }
+
+            ResetView();
+
+            if (GiftingManager.HasUnclaimedGifts)
+            {
+                // With unclaimed gifts waiting, the bus takes the player to the claim screen
+                // instead of closing here.
+                GiftingEventBus.ReportGiftsSentAndShouldGoToClaimScreen();
+                return;
+            }
+
+            // This close path does not log the analytics close event, unlike CloseScreenAndLog().
+            CloseScreen();
         }
 
         private void GoToSelectGiftView()
         {
             View.GoToSelectGiftView();
+            RetractRibbon();
+        }
+
+        /// <summary>
+        /// TopWoodBarRibbonState.Close is a state of the ribbon only; it does not close the screen.
+        /// </summary>
+        private void RetractRibbon()
+        {
             TopWoodBar.SetRibbonState(TopWoodBarRibbonState.Close);
         }
 
-        private void Close()
+        private void LowerRibbon()
+        {
+            TopWoodBar.SetRibbonState(TopWoodBarRibbonState.Down);
+        }
+
+        /// <summary>
+        /// Closes the view and the wood bar without logging the analytics close event.
+        /// </summary>
+        private void CloseScreen()
         {
             View.Close();
             CoroutineService.StartCoroutine(TopWoodBar.Close());
+        }
+
+        /// <summary>
+        /// Closes the screen and logs it, for closes that start from the ribbon or AddMatieClicked.
+        /// </summary>
+        private void CloseScreenAndLog()
+        {
+            CloseScreen();
             AnalyticsManager.LogGiftScreenClose();
         }
         
@@ -233,7 +262,7 @@
             
             // The lowered ribbon is the back control that OnWoodBarRibbonClicked handles during
             // friend selection.
-            TopWoodBar.SetRibbonState(TopWoodBarRibbonState.Down);
+            LowerRibbon();
         }
     }
 }
